The toy detail page shows each of its thirteen stats as one finished number, already scaled by the toy's star level. A player cannot tell how much of that number comes from raising stars, so the page gives no sign of what the star investment bought.

Next to each stat, show the amount the star level adds, in a distinct colour. The main number must stay exactly what it is today. A stat that gains nothing from stars should read as it does now. Each stat must also stay in its present label position.

The stat part of setInfo takes two inputs: the level configuration from CurretnLeveConfig and the integer StarPropertyParam from the star configuration. For each of thirteen stats it multiplies the configured value by lvparam/10000f, cuts the result to an int and writes it behind a coloured stat name. The player sees the product only. Neither the configured value nor the share that stars contribute ever reaches the screen.

That is a real gap, because the code already holds everything needed to show it. The divisor makes 10000 the neutral parameter: at 10000 the factor is exactly one and the label shows the plain configured value. Anything above that is what the star level adds. The Chinese comment over lvparam speaks of attributes added by training, which fits that reading. I infer from this that the level configuration is the value before stars; the configuration data probably agrees, but that is worth a look.

So the bonus I want is the shown total minus the configured value cut to an int. I prefer that subtraction to computing the bonus separately as value times (lvparam - 10000)/10000f. Two independent truncations can disagree by one, and then the base and the bonus would not add up to the number printed beside them. With the subtraction, the configured value plus the bonus always equals the total for ordinary stat sizes.

Take an attack of 250 with a parameter of 12000. The present lines compute 250 times 1.2, which gives 300, and the label reads the attack name, a colon and 300. Under the new lines the total is still 300, the configured part is 250, and the label ends in 300 followed by a space and a green (+50).

Now take a hit value of 3 with the same parameter. The product is 3.6 and the cast gives 3, today and afterwards. The difference is zero, so I append nothing and the text is identical to the present one. The same happens for every stat when the parameter is 10000, and for an elemental stat configured as 0 whatever the star level is. A row of (+0) marks would only add noise.

A parameter below 10000 would make the difference negative. Nothing in these lines rules that out, though I doubt the configuration contains it. I only show the suffix when the bonus is greater than zero, so such a toy keeps today's text. Showing a red minus would invent a meaning for data that I have no reason to expect.

The way the block is written matters for how I add this. The same two statements are repeated thirteen times, with one shared variable, oneproperty, overwritten before every label. Adding a second number in that shape would mean thirteen more calculations and thirteen longer format calls, each a chance to pair the wrong stat with the wrong text. It makes more sense to state the calculation and the format once and let each stat be a single call.

I considered a table of stat names and values walked by a loop. The configuration exposes each stat as its own member, so a table would still need thirteen entries, either as parallel arrays built on every call or as delegates. Thirteen plain calls say the same thing with less machinery, and a reader can check each stat name against its value on one line.

The label positions need care. Wind attack goes to 7 but wind defence to 8, fire takes 9 and 10, and thunder takes 11 and 12, while the present code writes them in a different order. Bare numbers make that easy to get wrong in a rewrite. I give the positions names in a private enum, PropertySlot, declared in label order from Life at 0 to ThunderDef at 12, so the call names the stat and the enum carries the position. The array stays public, keeps its name and its thirteen elements, and whatever is assigned to it in the scene keeps its meaning.

The shared method takes the stat name as already fetched text rather than as an ErrorCodes member. Each call can then use ErrorCodes.GetText just as the present lines do, and the method makes no assumption about the type of those members. The names stay paired as they are, including crit_avoid with COMMON_CIRTMULTI. That pairing reads a little oddly, but it is a question of wording and separate from this need.

The stat value comes in as a float. The present expression multiplies it by a float anyway, so an integer value undergoes the same conversion and the total is unchanged. The division also stays inside the same parentheses, value times (lvparam divided by the base), because regrouping it could move a result across an integer boundary and change a number that players already see.

For the colour I use the inline tag form that the labels already rely on for the stat name, with green for the bonus. No new label or prefab wiring is needed, since the suffix lives in the same text. The cost is width: a large life value with a large bonus becomes noticeably longer, so the layout of the thirteen labels has to be checked on a high star toy. That check belongs in the running interface, and the scene may need a little more room there.

Callers are unaffected in how they use the view. ToyUI calls setInfo with its current page, and the existing tests read the page label and the name input, neither of which this touches. What does change for anyone reading PropertyLabel is that a stat raised by stars now carries the extra suffix. The comments also need to follow: the one on PropertyLabel explains the odd order by two example numbers, and it can now point to the enum and mention the bonus, as can the summary at the top.

A test should pin three things. With a parameter of 12000 and an attack of 250, label 1 should contain 300 and end in the coloured (+50). With a parameter of 10000, every label should match the present format with no suffix. And a toy whose thirteen values all differ should put each one at its present index, with wind defence at 8 and thunder attack at 11, since a swapped position is the mistake this rewrite could most easily introduce.

@@ -1,7 +1,8 @@
 /*
  * A detail page for one displayed toy, paged left and right through ToyUI. setInfo sets ToyUI's
  * page and then reads ToyUI.Instance_.CurrentToy. From it, it fills the name, fight value, level,
- * quality, star, stat labels, three skill slots and a 3D model. The button handlers act on that
+ * quality, star, stat labels, three skill slots and a 3D model. Each stat label also shows how
+ * much of the value the star level adds, when it adds any. The button handlers act on that
  * current toy through MainPlayer or a confirmation box. The model is kept in ro_ and reused while
  * the appearance id is unchanged.
  */
@@ -12,8 +13,8 @@
 	public UITexture TextureBg;
 	
 	/// <summary>
-	/// Thirteen stat labels whose slots are not in stat order, e.g. wind defence goes to 8 and
-	/// thunder attack to 11.
+	/// Thirteen stat labels, indexed by PropertySlot. Each shows the stat with the star level
+	/// applied, followed by the part that the star level adds.
 	/// </summary>
 	public UILabel[] PropertyLabel = new UILabel[13];
 
@@ -48,6 +49,32 @@
 	/// </summary>
 	RoleObject ro_;
 	
+	/// <summary>
+	/// Positions in PropertyLabel. The order is that of the labels in the scene, so it must not be
+	/// rearranged.
+	/// </summary>
+	enum PropertySlot
+	{
+		Life = 0,
+		Atk,
+		Def,
+		Hit,
+		Dodge,
+		Crit,
+		CritAvoid,
+		WindAtk,
+		WindDef,
+		FireAtk,
+		FireDef,
+		ThunderAtk,
+		ThunderDef,
+	}
+	
+	/// <summary>
+	/// The StarPropertyParam at which a stat equals its level config value, without any bonus.
+	/// </summary>
+	const float STAR_PARAM_BASE = 10000f;
+	
 	void Awake()
 	{		
 		NameInput.SetDefaultText(ErrorCodes.GetText(ErrorCodes.TOY_INPUT_NAME));
@@ -104,62 +131,7 @@
 		
 		StarLable.text = toy.starLevel.ToString();
 		
-		ToyLevelUpConfig lvconfig = toy.CurretnLeveConfig();
-		
-		//培养增加的属性
-		int lvparam = toy.CurretnStarLeveConfig().StarPropertyParam;
-		
-		int oneproperty = (int)(lvconfig.max_hp * (lvparam/10000f));
-		
-		PropertyLabel[0].text = string.Format("[B9774B]{0}[-]:{1}",ErrorCodes.GetText(ErrorCodes.COMMON_LIFE),oneproperty);
-		
-		oneproperty = (int)(lvconfig.atk *(lvparam/10000f));
-		
-		PropertyLabel[1].text  = string.Format("[B9774B]{0}[-]:{1}",ErrorCodes.GetText(ErrorCodes.COMMON_ATK),oneproperty);
-		
-		oneproperty = (int)(lvconfig.def *(lvparam/10000f));
-		
-		PropertyLabel[2].text = string.Format("[B9774B]{0}[-]:{1}",ErrorCodes.GetText(ErrorCodes.COMMON_DEF),oneproperty);
-		
-		oneproperty =  (int)(lvconfig.hit *(lvparam/10000f));
-		
-		PropertyLabel[3].text = string.Format("[B9774B]{0}[-]:{1}",ErrorCodes.GetText(ErrorCodes.COMMON_HIT),oneproperty);
-		
-		oneproperty = (int)(lvconfig.dodge *(lvparam/10000f));
-		
-		PropertyLabel[4].text =string.Format("[B9774B]{0}[-]:{1}",ErrorCodes.GetText(ErrorCodes.COMMON_DODGE),oneproperty);
-		
-		oneproperty = (int)(lvconfig.crit *(lvparam/10000f));
-		
-		PropertyLabel[5].text = string.Format("[B9774B]{0}[-]:{1}",ErrorCodes.GetText(ErrorCodes.COMMON_CIRT),oneproperty);
-		
-		oneproperty = (int)(lvconfig.crit_avoid *(lvparam/10000f));
-		
-		PropertyLabel[6].text = string.Format("[B9774B]{0}[-]:{1}",ErrorCodes.GetText(ErrorCodes.COMMON_CIRTMULTI),oneproperty);
-		
-		oneproperty = (int)(lvconfig.wind_atk *(lvparam/10000f));
-		
-		PropertyLabel[7].text = string.Format("[B9774B]{0}[-]:{1}",ErrorCodes.GetText(ErrorCodes.COMMON_WIND_ATK),oneproperty);
-
-		oneproperty = (int)(lvconfig.thunder_atk *(lvparam/10000f));
-		
-		PropertyLabel[11].text = string.Format("[B9774B]{0}[-]:{1}",ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_ATK),oneproperty);
-		
-		oneproperty = (int)(lvconfig.fire_atk *(lvparam/10000f));
-		
-		PropertyLabel[9].text = string.Format("[B9774B]{0}[-]:{1}",ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_ATK),oneproperty);
-		
-		oneproperty = (int)(lvconfig.wind_def *(lvparam/10000f));
-		
-		PropertyLabel[8].text = string.Format("[B9774B]{0}[-]:{1}",ErrorCodes.GetText(ErrorCodes.COMMON_WIND_DEF),oneproperty);
-
-		oneproperty = (int)(lvconfig.thunder_def *(lvparam/10000f));
-		
-		PropertyLabel[12].text = string.Format("[B9774B]{0}[-]:{1}",ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_DEF),oneproperty);
-
-		oneproperty = (int)(lvconfig.fire_def *(lvparam/10000f));
-		
-		PropertyLabel[10].text = string.Format("[B9774B]{0}[-]:{1}",ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_DEF),oneproperty);
+		setProperties(toy);
 		
 		// Skills is indexed into toy.skils, so that array needs at least Skills.Length entries;
 		// empty slots get a null reference and level 1.
@@ -184,6 +156,40 @@
 		ButtonDestroy.isEnabled = !( index == MainPlayer.Instance.toyDisplaySelect);
 	}
 
+	void setProperties(Toy toy)
+	{
+		ToyLevelUpConfig lvconfig = toy.CurretnLeveConfig();
+		
+		//培养增加的属性
+		int lvparam = toy.CurretnStarLeveConfig().StarPropertyParam;
+		
+		setProperty(PropertySlot.Life,ErrorCodes.GetText(ErrorCodes.COMMON_LIFE),lvconfig.max_hp,lvparam);
+		
+		setProperty(PropertySlot.Atk,ErrorCodes.GetText(ErrorCodes.COMMON_ATK),lvconfig.atk,lvparam);
+		
+		setProperty(PropertySlot.Def,ErrorCodes.GetText(ErrorCodes.COMMON_DEF),lvconfig.def,lvparam);
+		
+		setProperty(PropertySlot.Hit,ErrorCodes.GetText(ErrorCodes.COMMON_HIT),lvconfig.hit,lvparam);
+		
+		setProperty(PropertySlot.Dodge,ErrorCodes.GetText(ErrorCodes.COMMON_DODGE),lvconfig.dodge,lvparam);
+		
+		setProperty(PropertySlot.Crit,ErrorCodes.GetText(ErrorCodes.COMMON_CIRT),lvconfig.crit,lvparam);
+		
+		setProperty(PropertySlot.CritAvoid,ErrorCodes.GetText(ErrorCodes.COMMON_CIRTMULTI),lvconfig.crit_avoid,lvparam);
+		
+		setProperty(PropertySlot.WindAtk,ErrorCodes.GetText(ErrorCodes.COMMON_WIND_ATK),lvconfig.wind_atk,lvparam);
+		
+		setProperty(PropertySlot.WindDef,ErrorCodes.GetText(ErrorCodes.COMMON_WIND_DEF),lvconfig.wind_def,lvparam);
+		
+		setProperty(PropertySlot.FireAtk,ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_ATK),lvconfig.fire_atk,lvparam);
+		
+		setProperty(PropertySlot.FireDef,ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_DEF),lvconfig.fire_def,lvparam);
+		
+		setProperty(PropertySlot.ThunderAtk,ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_ATK),lvconfig.thunder_atk,lvparam);
+		
+		setProperty(PropertySlot.ThunderDef,ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_DEF),lvconfig.thunder_def,lvparam);
+	}
+
 	void createObject(int ApprId) {
 		// If the same appearance has finished loading, the model only replays its stand animation
 		// and is not rebuilt.
@@ -216,6 +222,24 @@
 		}else{
 			ro_.Transform.localPosition = new Vector3(0.0f,0,0.0f);	
 		}
+	}
+	
+	void setProperty(PropertySlot slot,string title,float levelValue,int lvparam)
+	{
+		int total = (int)(levelValue *(lvparam/STAR_PARAM_BASE));
+		
+		// Taken from the truncated total, so that the level value and the bonus add up to the
+		// number shown.
+		int bonus = total - (int)levelValue;
+		
+		string text = string.Format("[B9774B]{0}[-]:{1}",title,total);
+		
+		// A stat that gains nothing from the star level shows the total alone.
+		if(bonus > 0){
+			text += string.Format(" [00FF00](+{0})[-]",bonus);
+		}
+		
+		PropertyLabel[(int)slot].text = text;
 	}
 	
 	void setButton(){
